Converting Confirm parameters always brings Item across, in both directions. A caller that wants to send a Confirm request with only the session and application registration, or that needs only the Result of a Confirm response, has no way to say so and must blank Item on one of the objects by hand.

Let the caller choose, for each conversion, whether Item is carried over. When it is left out, Item on the converted object should stay at its default value and everything else should convert as usual. Existing calls must keep compiling and keep carrying Item.

Both conversions here are driven by a table of name pairs, and the table is fixed. In ToReqMessage the last row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, so the request always asks for Item to be copied. In ToResSdkIF the comment states that Result and Item are carried back. Neither method takes anything except the input object, so a caller that has no use for Item cannot express that at the point of conversion.

The workaround available today is to clear Item outside the converter. For a request, that means changing the caller's own ReqConfirm before converting it, which is unpleasant if the same object is used again afterwards. For a response, it means letting the copy happen and then throwing part of it away. The converter already decides which members cross over, so the choice belongs there.

The response side also tells me how to leave a member out. Its comment says that any member other than the ones in the table keeps its default value. A missing row is therefore the existing way of not carrying something, and I can use it without touching CopyValue. I add a withItem argument to each conversion, and when it is false I swap in a table that lacks the Item row: two rows for the request, Session and ApplicationRegistration, and one row for the response, Result. The converted object is freshly constructed in both methods, so an uncopied Item is simply whatever the constructor leaves there.

I considered giving the existing methods an optional parameter instead. That reads shorter, but a method with an optional parameter no longer converts to a delegate taking just the input, and some caller may be passing these methods that way. Keeping the one-argument methods exactly as declared and having them call the two-argument form with true avoids the question. I also considered copying everything and then resetting Item on the result, but that does the work only to undo it and would need this class to know the type of Item, which the name tables currently spare it.

Take a ReqConfirm whose Session is filled in and whose Item holds some entries. Today ToReqMessage(input) uses the table with the Item row, so the entries are carried into the AppReqExtConfirm. Afterwards ToReqMessage(input) passes true and uses that same table, so nothing changes for it. ToReqMessage(input, false) uses the two-row table: Session and ApplicationRegistration are still paired with the same names, and Item on the request stays at its default, probably null. The input object is not altered to get there.

The response works the same way. For an AppResExtConfirm with both Result and Item set, ToResSdkIF(input) gives a ResConfirm with both, now as before. ToResSdkIF(input, false) hands CopyTo a one-row table of the same two-column shape, so only Result arrives. The direction flag passed to CopyTo stays false in either case, because leaving a member out has nothing to do with which way the copy runs. The comment that says only Result and Item are carried back would be wrong for the new case, so I reword it to say that Item comes across only when asked for.

One assumption deserves a check. The remark about default values stands on the response side, and I rely on the request direction treating an absent row the same way. CopyTo probably does, since both directions share the table layout, but I want that confirmed rather than taken for granted. It also matters that a request without Item is acceptable to the service; that is the caller's decision, which is why carrying Item remains the default.

A test should pin down four things: the one-argument request still carries Item, the request with false leaves Item at its default while Session and ApplicationRegistration arrive, the one-argument response still carries both members, and the response with false carries Result alone. It is also worth asserting that the input's Item is untouched after a conversion that leaves it out, as that is the main gain over clearing it by hand.

@@ -25,6 +25,17 @@
         /// <returns>Parameters for Request Device Message API.</returns>
         public static RIF.AppReqExtConfirm ToReqMessage(SIF.ReqConfirm input)
         {
+            return ToReqMessage(input, true);
+        }
+
+        /// <summary> 
+        /// Convert the Insert callback for Request SDK's Device Message API, with or without Item.
+        /// </summary>
+        /// <param name="input">Parameters for the SDK.</param>
+        /// <param name="withItem">True to carry Item over; false to leave it at its default value.</param>
+        /// <returns>Parameters for Request Device Message API.</returns>
+        public static RIF.AppReqExtConfirm ToReqMessage(SIF.ReqConfirm input, bool withItem)
+        {
 
             // The Item row uses the namespace prefix "ReqConfirmNS" rather than the class name
             // "ReqConfirm", unlike the other rows in this table.
@@ -34,6 +45,16 @@
                 				"ReqConfirm.ApplicationRegistration"},
                 {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
             };
+
+            if (!withItem)
+            {
+                // Without a row for Item, the request keeps the default value of that member.
+                keyPair = new string[2, 2]{
+                    {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
+                    {"AppReqExtConfirm.ApplicationRegistration",
+                        "ReqConfirm.ApplicationRegistration"}
+                };
+            }
 
             RIF.AppReqExtConfirm reqConfirm = new RIF.AppReqExtConfirm();
 
@@ -51,14 +72,33 @@
         /// <returns>Parameters for Response SDK.</returns>
         public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
+            return ToResSdkIF(input, true);
+        }
 
-            // Only Result and Item are carried back; any other member of the response keeps its
-            // default value.
+        /// <summary>
+        /// Convert the output callback for the SDK's Device Message API, with or without Item.
+        /// </summary>
+        /// <param name="input">Parameters for Response Device Message API.</param>
+        /// <param name="withItem">True to carry Item back; false to leave it at its default value.</param>
+        /// <returns>Parameters for Response SDK.</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser1_0Library.IF.AppResExtConfirmNS.AppResExtConfirm input, bool withItem)
+        {
+
+            // Only Result and, when asked for, Item are carried back; any other member of the
+            // response keeps its default value.
             string[,] keyPair = new string[2, 2]{
                 {"AppResExtConfirm.Result", "ResConfirm.Result"},
                 {"AppResExtConfirm.Item", "ResConfirm.Item"} 
             };
 
+
+            if (!withItem)
+            {
+                // Without a row for Item, the result keeps the default value of that member.
+                keyPair = new string[1, 2]{
+                    {"AppResExtConfirm.Result", "ResConfirm.Result"}
+                };
+            }
 
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm resConfirm = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
             // The first argument is false here, giving the opposite direction from ToReqMessage
